Clicking on the map with the mesh definition delete tool removes the snapped arc or polygon identifier at once. There is no question first and no way back. One stray click near a feature silently throws away part of the mesh definition.

The tool should ask the user to confirm before deleting. The question should say which kind of item (arc or polygon identifier) and which Id is about to go. Users who delete many items in a row need a quick way to skip the question. Code that sets up the tool should also be able to turn the prompt off entirely.

Today MapHook_MapClick does all its work as soon as a click arrives while SnappedFeature is set. It raises UpdateFloodingDataFromMap on the presenter. It then removes the item from the mesh definition: through PolygonIdentifiers.RemoveIdentifier when the feature's shape is a PointShape, and through Arcs.RemoveArc otherwise. It lowers the flag, removes the feature from TargetLayer.InternalFeatures by Id, and refreshes TargetOverlay. Nothing sits between the click and the removal. Snapping makes the hit area fairly generous, so a click meant for empty map or another tool can still delete an item. The handler offers no undo path.

The need is a confirmation step that belongs to this tool's own job. Whether to delete, and what exactly is being deleted, is only known here. The handler already knows the kind of item from the shape test and its identity from the Id. So the prompt can be concrete, for example "Delete the selected arc (12) from the mesh definition?", rather than a generic "Are you sure?".

I use a plain Yes/No System.Windows.Forms.MessageBox. The file already depends on System.Windows.Forms for cursors, so this needs no new import or dependency. I considered passing the map control as the dialog owner. It is probably a WinForms control, but I do not want the change to rest on that, so the ownerless overload is enough. The question and the early return live in a small private helper. It takes the Id and the kind of item and returns whether to go ahead. That keeps the click handler readable, and the remove-and-refresh sequence stays exactly as it is after a Yes.

A prompt on every click would be tiresome when someone is clearing many arcs. Two escape hatches follow. Holding Shift while clicking skips the question; this is checked through Control.ModifierKeys, which is correct at the moment the click event is handled. A public ConfirmBeforeDelete property, true by default, lets the code that creates the tool switch the prompt off. The one creation site just does new MapToolFloodingMeshDefDelete(), which still compiles and now gets the prompting behaviour. That is the point of the change.

Showing a modal dialog in the middle of the handler raises a subtle issue. SnappedFeature is a property of the base class, probably updated from mouse movement. Once a dialog is involved, I do not want a later read of SnappedFeature to see something other than what the user clicked on. I therefore read SnappedFeature once into a local at the top of the handler. The shape test, the prompt, both Remove calls and the layer removal all use that local. The shape test result is stored in a bool too, so the prompt text and the removal branch cannot disagree about whether the item is an identifier or an arc.

The order of the flag handling matters. The confirmation must come before UpdateFloodingDataFromMap is set to true. Otherwise answering No would return with the flag still raised, and the presenter would go on believing the map is pushing data into the flooding model. With the prompt first, a No returns before the flag is touched, the mesh definition, TargetLayer and overlay are left as they were, and nothing is redrawn. The existing comment about the flag stays true, and the comment about point features moves with the shape test. I also extend the file header comment to mention the confirmation and the Shift shortcut, since it currently says a click removes the item outright.

Two examples. Under the present lines, clicking on a snapped line feature with Id "12" calls Arcs.RemoveArc("12"), removes "12" from the layer, and refreshes the overlay immediately. Under the new lines, the same click shows "Delete the selected arc (12) from the mesh definition?". Yes does exactly the old sequence; No leaves everything untouched. A snapped point feature with Id "7" asks about the "polygon identifier (7)" instead, and Yes ends in PolygonIdentifiers.RemoveIdentifier("7"). Shift+click on either, or any click with ConfirmBeforeDelete set to false, behaves exactly as today with no dialog.

Edge cases: when SnappedFeature is null, the outer check still skips everything and no dialog appears, so clicks on empty map stay silent. Activation, disabling, IsEnable, the cursor and SetupTarget are not involved, so the tool still turns on only for the unstructured mesh and still targets the arcs or local-area layer by name.

A test should pin down that a No answer leaves the mesh definition, the target layer and UpdateFloodingDataFromMap unchanged. It should check that Yes removes the right item through the right collection, and that Shift or a false ConfirmBeforeDelete bypasses the dialog entirely. Because MessageBox is hard to drive in tests, these cases are most practical to check by hand or through a UI test harness.

@@ -2,8 +2,9 @@
  * Deletes mesh definition items by clicking them on the map. A click on a snapped point feature
  * removes a polygon identifier, and any other shape removes an arc. Both are removed from the mesh
  * definition by feature Id, after which the feature is taken off the target layer and the overlay
- * is redrawn. SetupTarget chooses the arcs or local-area layer by name, and the tool is enabled
- * only for the unstructured mesh.
+ * is redrawn. Before anything is removed the user is asked to confirm; holding Shift while clicking,
+ * or turning ConfirmBeforeDelete off, deletes at once. SetupTarget chooses the arcs or local-area
+ * layer by name, and the tool is enabled only for the unstructured mesh.
  */
 namespace LANNOLOR.Welrilio.MapView.Views.MapTools
 {
@@ -14,6 +15,24 @@
 			get
 			{
 				return MapToolType.DeleteMeshDefItem;
+			}
+		}
+
+		private bool confirmBeforeDelete = true;
+
+		/// <summary>
+		/// When true, a click asks for confirmation before the snapped item is deleted.
+		/// Holding Shift while clicking skips the question.
+		/// </summary>
+		public bool ConfirmBeforeDelete
+		{
+			get
+			{
+				return this.confirmBeforeDelete;
+			}
+			set
+			{
+				this.confirmBeforeDelete = value;
 			}
 		}
 
@@ -51,21 +70,47 @@
 		{
 			if (this.SnappedFeature != null)
 			{
+				// Keep the clicked feature, so the prompt cannot switch the item being deleted.
+				var feature = this.SnappedFeature;
+				// Point features are treated as polygon identifiers, and all other shapes as arcs.
+				bool isIdentifier = feature.GetShape() is ThinkGeo.MapSuite.Core.PointShape;
+				if (!this.ConfirmDeletion(feature.Id, isIdentifier))
+				{
+					return;
+				}
 				// The flag stays raised only while the mesh definition itself is being changed.
 				MapToolBase.MapPresenter.UpdateFloodingDataFromMap = true;
-				// Point features are treated as polygon identifiers, and all other shapes as arcs.
-				if (this.SnappedFeature.GetShape() is ThinkGeo.MapSuite.Core.PointShape)
+				if (isIdentifier)
 				{
-					MapToolBase.floodingService.MdfContainer.MeshDefinition.PolygonIdentifiers.RemoveIdentifier(this.SnappedFeature.Id);
+					MapToolBase.floodingService.MdfContainer.MeshDefinition.PolygonIdentifiers.RemoveIdentifier(feature.Id);
 				}
 				else
 				{
-					MapToolBase.floodingService.MdfContainer.MeshDefinition.Arcs.RemoveArc(this.SnappedFeature.Id);
+					MapToolBase.floodingService.MdfContainer.MeshDefinition.Arcs.RemoveArc(feature.Id);
 				}
 				MapToolBase.MapPresenter.UpdateFloodingDataFromMap = false;
-				this.TargetLayer.InternalFeatures.Remove(this.SnappedFeature.Id);
+				this.TargetLayer.InternalFeatures.Remove(feature.Id);
 				MapToolBase.MapCtrl.Refresh(this.TargetOverlay);
 			}
+		}
+
+		/// <summary>
+		/// Asks the user whether the clicked item should be deleted. Returns true at once when
+		/// confirmation is turned off or Shift is held.
+		/// </summary>
+		private bool ConfirmDeletion(string featureId, bool isIdentifier)
+		{
+			if (!this.confirmBeforeDelete || (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift)
+			{
+				return true;
+			}
+			string itemName = isIdentifier ? "polygon identifier" : "arc";
+			System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(
+				string.Format("Delete the selected {0} ({1}) from the mesh definition?", itemName, featureId),
+				"Delete Mesh Definition Item",
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Question);
+			return result == System.Windows.Forms.DialogResult.Yes;
 		}
 
 		/// <summary>
